The rocket pool can only remove or find one rocket at a time, by its exact id. Nothing lets the game drop every active rocket that belongs to a player who has left, or clear all rockets at the end of a round. Callers would have to walk the list and take the ids apart themselves. Please add pool-level operations to remove all active rockets of one owner, remove all active rockets, and list one owner's active rockets. An owner must match exactly, so "7" must not catch "70:3". A reused rocket must also be findable under its new id.

The pool keeps every rocket it has ever made in FData_List and marks a rocket free by deactivating its game object. Add either builds a fresh id for a local rocket, in Owner mode, or takes the id it is given for a remote rocket, in Player mode. It then reuses the first inactive item or instantiates a new one. Del deactivates the first active rocket whose name equals the id. Get_Rocket_Item returns that rocket or null. Every operation works on a single exact name.

Ids are not opaque, though. The local branch of Add builds them as the owner's id, a colon, then a random number from 0 to 999 drawn by Random.Range(0, 1000). So "7:42" is rocket 42 of owner 7. That structure is the natural handle for group operations such as "everything player 7 fired", but nothing in the class uses it. When a remote player leaves, their rockets probably stay active until something else retires them. A caller who wants to clear them would have to copy the loop from Del, split names on ':' and compare by hand. The same is true of a full reset between rounds.

I want three public operations on the pool. Del_Owner deactivates every active rocket whose owner part equals a given owner id and returns how many it deactivated. Del_All deactivates every active rocket and returns the count. Get_Owner_Rockets returns a new list of one owner's active rockets. Returning counts costs nothing and lets a caller check whether anything was cleared. Nothing is destroyed. The pooled objects stay in FData_List, inactive, so Add keeps reusing them exactly as it does now.

Building an id and taking one apart must agree. So I am moving the separator into a constant, FId_Separator, and putting the format behind a static Make_Id next to a static Get_Owner_Id. The local branch of Add then calls Make_Id instead of its own String.Format. Make_Id takes the owner id as object and formats "{0}{1}{2}" with the separator and the number. That gives the same string as the old "{0}:{1}" for any owner id type, so the ids on the wire are unchanged and remote ids parse the same way. Both helpers are public and static, so TGame_Manger could split an incoming name without needing the instance.

Get_Owner_Id returns the text before the last separator. I use LastIndexOf rather than IndexOf because the number after the colon never contains one, while an owner id might. For "a:b:5", the owner is then "a:b" and not "a". An id with no separator at all, or a null or empty one, gives an empty string. Rocket names should never look like that, but remote ids arrive from the network and I would rather they match no owner than throw. "7:" gives "7", which is harmless.

Owner matching compares that extracted part exactly. I am not using StartsWith on the whole name. With a prefix test, Del_Owner("7") would also take "70:3" and "7:42". With the exact comparison, only "7:42" and the like match. Del_Owner and Get_Owner_Rockets treat a null or empty owner id as matching nothing. If they did not, asking for owner "" would sweep up every malformed id, which is not what any caller means by it.

There is one real gap in Add that these operations would otherwise inherit. When Add reuses an inactive item, it sets _item.name only in the branch that instantiates a new rocket. A reused rocket goes into Show with whatever name it had from its previous life. Show receives the id and probably renames the object itself, but that is not established by anything in these lines. Del, Get_Rocket_Item and the new owner lookups all match on name. A stale name would make a reused rocket invisible under its new id and, worse, attribute it to its previous owner.

So I am moving the assignment out of the instantiate branch so it runs for both new and reused items, still before Show. If Show already sets the same name, nothing changes. If it does not, this fixes the lookup. The only reordering is that a new rocket now gets its name after SetParent instead of before, which has no effect on anything.

Take a pool holding an inactive item still named "7:42" when a remote rocket arrives with Add("12:900", ...). Under the present lines the item keeps the name "7:42" unless Show renames it, so Get_Rocket_Item("12:900") might return null, and an owner sweep for "7" could wrongly deactivate it. Under the new lines it is named "12:900" before Show runs. Get_Owner_Id gives "12", and Del_Owner("7") leaves it alone.

A second example: active rockets "7:42", "7:5", "70:3" and "12:42", with one inactive "7:9". Today there is no call for "all of player 7". A caller would get one rocket per Del. With the new lines, Del_Owner("7") deactivates "7:42" and "7:5" and returns 2. It skips "70:3" and "12:42" because their owner parts differ, and skips "7:9" because it is already inactive. A following Del_All deactivates the remaining two and returns 2.

The existing operations keep their behaviour. Del still deactivates only the first active match and returns nothing. Get_Rocket_Item still returns the first active match or null. The uniqueness loop in Add is untouched apart from where the id string is built. The header comment gets a sentence about the owner-scoped operations and how the owner part is read, since it currently says that lookup is by exact name only.

I considered keeping the owners in a separate map filled in by Add. But rockets are probably deactivated from elsewhere too, for example on impact. That map would go stale whenever a rocket retires itself, while a scan of FData_List reads the real active state every time. These calls are rare events, a player leaving or a round ending, so a linear pass is fine. Scanning also matches how Del and Get_Rocket_Item already work.

A test should check that Make_Id(7, 42) gives "7:42", and that Get_Owner_Id gives "7" for "7:42", "a:b" for "a:b:5" and "" for "abc", "" and null. It should check that Del_Owner("7") over the second example returns 2 and leaves "70:3" active. Del_Owner("") should return 0 and change nothing. Get_Owner_Rockets should return only active items, in list order. Del_All should leave FData_List at the same length with every item inactive, and a later Add should reuse one of them. Finally, an Add that reuses an item should leave the item's name equal to the new id.

@@ -2,7 +2,8 @@
  * Pools TRocket_Item objects under one scene-wide instance set in Awake, and reuses inactive ones
  * instead of destroying them. Add makes local rockets with a fresh id in Owner mode, or remote
  * ones with a given id in Player mode. Del and Get_Rocket_Item look a rocket up by name among
- * active items only.
+ * active items only. Del_Owner, Del_All and Get_Owner_Rockets act on every active rocket of one
+ * owner, or on all of them, where the owner is the part of the id before the last ':'.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
         get { return FInstance; }
     }
     private TRocket_Item FRocket_Item_prefab;
+    private const Char FId_Separator = ':';
     private List<TRocket_Item> FData_List;
     public List<TRocket_Item> Data_List
     {
@@ -36,6 +38,30 @@
 
     }
     /// <summary>
+    /// Builds a rocket id from the owner's id and a number, such as "7:42".
+    /// </summary>
+    public static String Make_Id(object _owner_id, Int32 _number)
+    {
+        return String.Format("{0}{1}{2}", _owner_id, FId_Separator, _number);
+    }
+    /// <summary>
+    /// Returns the owner part of a rocket id, the text before the last separator, or an empty
+    /// string when the id is empty or has no separator.
+    /// </summary>
+    public static String Get_Owner_Id(String _id)
+    {
+        if (String.IsNullOrEmpty(_id))
+        {
+            return String.Empty;
+        }
+        var _pos = _id.LastIndexOf(FId_Separator);
+        if (_pos < 0)
+        {
+            return String.Empty;
+        }
+        return _id.Substring(0, _pos);
+    }
+    /// <summary>
     /// An empty id means a local rocket. An id such as "7:42" is built from the owner's id and a
     /// random 0-999, and is drawn again while an active rocket already uses it.
     /// </summary>
@@ -49,7 +75,7 @@
             do
             {
                 _flag = false;
-                _id = String.Format("{0}:{1}", TUsers.Instance.Owner.Id, UnityEngine.Random.Range(0, 1000));
+                _id = Make_Id(TUsers.Instance.Owner.Id, UnityEngine.Random.Range(0, 1000));
                 for (var i = 0; i < FData_List.Count; i++)
                 {
                     _item = FData_List[i];
@@ -79,10 +105,12 @@
         if (_item == null)
         {
             _item = Instantiate(FRocket_Item_prefab);
-            _item.name = _id;
             _item.transform.SetParent(this.gameObject.transform);
             FData_List.Add(_item);
         }
+        // A reused rocket still carries its old name, and the name is what Del, Get_Rocket_Item
+        // and the owner lookups match on.
+        _item.name = _id;
         _item.Show(_mode, _id, _vec, _rot);
         return _item;
     }
@@ -102,6 +130,48 @@
             }
         }
     }
+    /// <summary>
+    /// Deactivates every active rocket whose owner part equals _owner_id and returns how many were
+    /// deactivated. An empty owner id matches nothing.
+    /// </summary>
+    public Int32 Del_Owner(String _owner_id)
+    {
+        Int32 _count = 0;
+        if (String.IsNullOrEmpty(_owner_id))
+        {
+            return _count;
+        }
+        TRocket_Item _item = null;
+        for (var i = 0; i < FData_List.Count; i++)
+        {
+            _item = FData_List[i];
+            if (_item.gameObject.activeSelf && Get_Owner_Id(_item.name) == _owner_id)
+            {
+                _item.gameObject.SetActive(false);
+                _count++;
+            }
+        }
+        return _count;
+    }
+    /// <summary>
+    /// Deactivates every active rocket and returns how many were deactivated. The rockets stay in
+    /// the pool for reuse.
+    /// </summary>
+    public Int32 Del_All()
+    {
+        Int32 _count = 0;
+        TRocket_Item _item = null;
+        for (var i = 0; i < FData_List.Count; i++)
+        {
+            _item = FData_List[i];
+            if (_item.gameObject.activeSelf)
+            {
+                _item.gameObject.SetActive(false);
+                _count++;
+            }
+        }
+        return _count;
+    }
     public TRocket_Item Get_Rocket_Item(String _name_id)
     {
         TRocket_Item _item = null;
@@ -116,4 +186,26 @@
         }
         return _item;
     }
+    /// <summary>
+    /// Returns the active rockets whose owner part equals _owner_id, in pool order. An empty owner
+    /// id matches nothing.
+    /// </summary>
+    public List<TRocket_Item> Get_Owner_Rockets(String _owner_id)
+    {
+        var _list = new List<TRocket_Item>();
+        if (String.IsNullOrEmpty(_owner_id))
+        {
+            return _list;
+        }
+        TRocket_Item _item = null;
+        for (var i = 0; i < FData_List.Count; i++)
+        {
+            _item = FData_List[i];
+            if (_item.gameObject.activeSelf && Get_Owner_Id(_item.name) == _owner_id)
+            {
+                _list.Add(_item);
+            }
+        }
+        return _list;
+    }
 }
